.NET code that merges one error list into another can only put items in one at a time. Every caller writes its own loop, and at a fixed position that loop reverses the block. Let a whole list, wrapped or plain model, be appended or placed at a given position in one call, keeping order. The existing members and the COM interface stay as they are.

Insert takes one RiDettaglioErroreNotificaSdICom and forwards it to _items, so growing the wrapper happens one element per call. That is fine for a single error but awkward for a batch. Starting from items a and b, a caller who wants x and y at position 1 and calls Insert(1, x) then Insert(1, y) ends up with a, y, x, b. Getting a, x, y, b means raising the index by hand on each pass. The Errori property of a notification has this wrapper type, so combining the errors of two notifications is a natural use for a batch operation.

I want two methods, AddRange and InsertRange, each taking another ListRiDettaglioErroreNotificaSdI and handing its _items to the matching List method. With a and b present, InsertRange(1, other) with x and y in other gives a, x, y, b in one call, and AddRange(other) gives a, b, x, y. A loop over Insert inside the class would give the same order, but it would shift the tail once per item and leave half a block behind if something failed midway. List already does the whole move at once.

The parameter type is the real choice. A separate overload for List of RiDettaglioErroreNotificaSdI looks tempting, but the implicit conversion to the wrapper already exists, turns a null or empty source into an empty wrapper and keeps the order. Taking the wrapper therefore accepts both forms with a single signature. It also means that wrapped items go in as the same instances, with no round trip through the model type. Since the two methods now lean on that conversion's treatment of null, I want its comment to say so, because changing it later would change them as well.

Some edges follow from this. The index rule matches Insert: a value equal to Count appends, and a larger or negative one throws ArgumentOutOfRangeException. Passing the list to itself is safe because List handles its own instance as the source: a, b becomes a, b, a, b with AddRange, and a, a, b, b with InsertRange at 1. A null model list adds nothing, whereas a null wrapper reference throws NullReferenceException when its _items is read. I leave that as it is, since a missing wrapper is a caller's mistake. The items are shared between both lists, so a later change to one of them shows in each.

The methods stay off IListRiDettaglioErroreNotificaSdI, because adding members to a COM interface under the same identity can break clients that are already bound. They are for .NET callers only, and their comments should say that. Tests should pin down the order for a block placed at 0, in the middle and at Count, the out-of-range index, appending a list to itself, and passing a model list, both filled and null.

@@ -56,6 +56,25 @@
             _items.Insert(index, item);
         }
         /// <summary>
+        /// Appends all items of another list in their order; the items are shared, not copied. A
+        /// List of RiDettaglioErroreNotificaSdI is accepted too, through the implicit conversion.
+        /// Passing this same list doubles it. Not part of IListRiDettaglioErroreNotificaSdI, so
+        /// only .NET callers can use it.
+        /// </summary>
+        public void AddRange(ListRiDettaglioErroreNotificaSdI list)
+        {
+            _items.AddRange(list._items);
+        }
+        /// <summary>
+        /// Places all items of another list in their order, the first one at index: inserting x, y
+        /// at 1 into a, b gives a, x, y, b. As with Insert, the index may equal Count, which
+        /// appends. Accepts the same lists as AddRange and, like it, is for .NET callers only.
+        /// </summary>
+        public void InsertRange(int index, ListRiDettaglioErroreNotificaSdI list)
+        {
+            _items.InsertRange(index, list._items);
+        }
+        /// <summary>
         /// Unlike Insert, this can't grow the list: Replace(2, x) on two items throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -105,7 +124,9 @@
 
         /// <summary>
         /// A null or empty source gives an empty wrapper. Otherwise three items become three cast
-        /// items in the same order, materialized at once by the copying constructor.
+        /// items in the same order, materialized at once by the copying constructor. AddRange and
+        /// InsertRange take model lists through this conversion and rely on it for null: a null
+        /// model list adds nothing there.
         /// </summary>
         public static implicit operator ListRiDettaglioErroreNotificaSdI(List<RiDettaglioErroreNotificaSdI> array)
         {
